On the level select screen the player sees only the boxes that fit around the selected one. With a longer list there is no sign of how many entries exist, how far along the list the selection is, or which distant levels are cleared, untouched or still unavailable. Finding the next unfinished level means scrolling through everything.

Please add a compact overview under the titles that always shows every entry at once, with its progress and the current position. It should follow the scrolling, fit on screen however long the list gets, and leave the boxes, input and selection as they are.

The boxes are laid out one texture width apart: at the end of each pass of the Draw loop, currOffset.X moves right by mBlueBoxTexture.Width. Nothing ties that layout to the screen width, so a long list simply runs off both sides. Once the loop finishes, the batch ends and base.Draw runs. Nothing at that point gives the player a summary of the list, so all they know is what happens to be near the centre.

As an example, take a 1280-pixel screen and a box texture 128 pixels wide. With the selection on the first of thirty entries, that entry is centred at x 640, the sixth is centred on the right edge at 1280, and the other twenty-four are out of sight. The left half of the row is empty. The player can't tell thirty entries from seven, and can't see whether anything further along is still unfinished.

The information already exists. Each LevelItem has a Stars value, documented as -1 for unavailable or locked, 0 for playable with no stars, and higher for a saved score shown as up to three stars. So the overview needs no new data and no new saved state. What it needs is a small drawing of a value the screen already holds, in a place that does not scroll away.

I want a strip of small markers, one per entry, centred on the screen below the titles. An unavailable entry gets the rocket texture, a playable one gets the pink spot, and an entry with stars gets the filled star. Reusing mRocketTexture, mPinkBoxTexture and mStarFilled means no new art has to go through the content pipeline, and the pictures keep the meaning they have on this screen.

The obvious alternative is to shrink the boxes until they all fit. That would change the look of the whole screen, make the previews hard to read and alter the touch bounds that go with the boxes. A text counter such as a position and a total is another option, but it says nothing about which levels are cleared, and it may need a character the menu font does not contain. Small markers answer both questions at once.

For progress I add a StarFraction property to LevelItem, which divides Stars by three and clamps the result to the range 0 to 1. One star gives about 0.33, two give about 0.67 and three give 1. A score of 5 still gives 1, so an unusually high value can't push the opacity past full. The star is drawn over the spot at that opacity, and the spot is left out once the fraction reaches 1, so a complete level shows a clean star.

Marking the current position needs a larger marker for the selected entry. I could switch on mSelectedIndex, but the marker would then jump while the boxes glide. Easing a separate size for each entry would need new state and more work on every update. The scroll already holds the answer: mOffset.X divided by the box width is a fractional index. Each marker takes its size from its distance to that index, capped at 1, between 40 pixels at the centre and 24 pixels one entry away or further.

With 128-pixel boxes, a settled offset of 256 gives index 2, so the third marker is 40 pixels and all the others are 24. Halfway between the second and third entries the offset is 192 and the index is 1.5, so both of those markers are 32 pixels. The emphasis moves in step with the row and no second animation has to be kept synchronised. Right after loading, mOffset is one box width, so the second marker is the large one for a moment until the row eases to the restored selection, just as the boxes do.

The strip also has to fit a list of any length. Markers are normally 48 pixels apart, but the spacing is capped so that the whole list shares 80% of the screen width. On a 1280-pixel screen that is 1024 pixels, so 21 entries still get the full spacing. Ten entries start at x 424, and the third sits at 520. With thirty entries the spacing falls to about 34.1 pixels and the first marker is at about x 145, still well inside the screen.

If only the spacing shrank, a very long list would end up with overlapping markers. So I scale the marker sizes by the same ratio, the actual spacing over 48. In the thirty-entry case the normal marker comes out at about 17 pixels and the selected one at about 28. Because both sizes shrink with the gaps, neighbouring markers never touch, whatever the count. The spacing is worked out once at the end of loading, when the list is complete, and it divides by at least 1, so an empty list is harmless.

Vertically the strip sits at 0.42 of the screen height below the row, so at 662 on a 720-pixel screen when the row is centred. The strip takes its height from currOffset.Y, the same value the boxes use, so it slides with them during a transition, and it fades with GetTransitionAlpha. Whether 0.42 clears anything the base class draws near the bottom still has to be checked by eye, which is one reason to keep it as a named constant.

This screen is opened with several modes: Campaign, Normal and mPlayMenu among them. The strip does not look at the mode, because the meaning of Stars does not depend on it. An entry that never receives a star count keeps the default of 0 and shows as a plain spot, which is right for something that can be opened but has no progress. The strip reports progress only, so it takes no part in the trial overlay, which stays on the boxes.

Nothing else needs to move. The constructor keeps its signature, so the places that create the screen are unaffected. The strip is drawn after the loop and inside the same batch, so the boxes are finished before it starts, and it only reads the entries. The comment above End speaks of the row alone, so it has to mention the strip as well, and so does the summary at the top.

A test should at least open the screen and let it draw with a list long enough to trigger the narrower spacing. The values worth pinning down are the fractions for -1, 0, 2 and 5 stars, which are 0, 0, about 0.67 and 1, and the spacing for 21 and 22 entries at a width of 1280, which is 48 and then about 46.5. LevelItem is private to the screen, so those numbers probably have to be checked through what is drawn, or by hand.

@@ -4,7 +4,8 @@
  * they are missing and then starts a thread that loads the textures, builds mMenuEntries and
  * finally calls the base LoadContent. Left and right input moves the selected index, and Update
  * eases mOffset toward that index times the box width. Draw lays the boxes out from the screen
- * centre minus that offset and records their touch bounds. The static mLastIndex carries the
+ * centre minus that offset and records their touch bounds, then adds a strip of small markers, one
+ * per entry, that shows progress and position for the whole list. The static mLastIndex carries the
  * selection from one instance to the next.
  */
 using Microsoft.Xna.Framework;
@@ -46,6 +47,29 @@
     /// entry opens.
     /// </summary>
     GameMode mLevelScreenType;
+    /// <summary>
+    /// Distance of the marker strip below the centre of the box row, as a fraction of the screen
+    /// height. The titles sit at 0.3, so the strip lies under them.
+    /// </summary>
+    const float MarkerHeightOffset = 0.42f;
+    /// <summary>
+    /// The markers of all entries together share at most this fraction of the screen width.
+    /// </summary>
+    const float MarkerStripWidth = 0.8f;
+    /// <summary>
+    /// Distance in pixels between two markers while the list is short enough for the strip.
+    /// </summary>
+    const float MaxMarkerSpacing = 48f;
+    /// <summary>
+    /// Marker widths in pixels at full spacing, for an ordinary entry and for the one at the
+    /// screen centre.
+    /// </summary>
+    const float MarkerSize = 24f;
+    const float SelectedMarkerSize = 40f;
+    /// <summary>
+    /// Actual distance between two markers, set once the entries have been built.
+    /// </summary>
+    float mMarkerSpacing = MaxMarkerSpacing;
 
     public LevelSelectScreen(GameMode level_screen_type) 
         : base()
@@ -417,11 +441,68 @@
             currOffset.X += mBlueBoxTexture.Width;
         }
 
-        // The row is drawn in a single batch, and it ends before the base draw runs.
+        // The strip takes its height from the row, so it slides along during a transition.
+        drawMarkerStrip(currOffset.Y);
+
+        // The row and the strip share a single batch, and it ends before the base draw runs.
         GetScreenManager().GetSpriteBatch().End();
 
         base.Draw(delta_time);
 
+    }
+
+    // Draws one small marker per entry, so the whole list stays in view while the boxes scroll.
+    private void drawMarkerStrip(float row_height)
+    {
+        // The scroll offset in box widths is a fractional index. For example, an offset of 192
+        // with 128-pixel boxes is 1.5, halfway between the second and the third entry.
+        float currIndex = mOffset.X / mBlueBoxTexture.Width;
+
+        // Markers shrink together with their spacing, so a long list never makes them overlap.
+        float sizeFactor = mMarkerSpacing / MaxMarkerSpacing;
+
+        Vector2 currPosition = new Vector2(
+            SaveableGameComponent.BaseResolution.X * 0.5f - (mMenuEntries.Count - 1) * 0.5f * mMarkerSpacing,
+            row_height + SaveableGameComponent.BaseResolution.Y * MarkerHeightOffset);
+
+        for (int index = 0; index < mMenuEntries.Count; index++)
+        {
+            // The marker grows as its entry nears the screen centre and is back at the ordinary
+            // size one entry away.
+            float distance = Math.Min(1f, Math.Abs(index - currIndex));
+            float size = MathHelper.Lerp(SelectedMarkerSize, MarkerSize, distance) * sizeFactor;
+
+            drawMarker(mMenuEntries[index], currPosition, size);
+            currPosition.X += mMarkerSpacing;
+        }
+    }
+
+    // Picks the marker for an entry: rocket when unavailable, otherwise a spot that turns into a star
+    private void drawMarker(LevelSelectScreen.LevelItem menu_entry, Vector2 position, float size)
+    {
+        if (menu_entry.Stars < 0)
+        {
+            drawMarkerTexture(mRocketTexture, position, size, 1.0f);
+            return;
+        }
+
+        // The star fades in over the spot with each star earned and replaces it at three.
+        float starFraction = menu_entry.StarFraction;
+        if (starFraction < 1.0f)
+        {
+            drawMarkerTexture(mPinkBoxTexture, position, size, 1.0f);
+        }
+        if (starFraction > 0)
+        {
+            drawMarkerTexture(mStarFilled, position, size, starFraction);
+        }
+    }
+
+    // Draws a texture centred on the position and scaled to the given width in pixels
+    private void drawMarkerTexture(Texture2D texture, Vector2 position, float size, float opacity)
+    {
+        GetScreenManager().GetSpriteBatch().Draw(texture, position, null, Color.White * (GetTransitionAlpha() * opacity), 0,
+            new Vector2(texture.Width * 0.5f, texture.Height * 0.5f), size / texture.Width, SpriteEffects.None, 0);
     }
 
     private void loadDataHelper()
@@ -568,6 +649,10 @@
                 }
             }
         }
+
+        // A long list moves the markers closer together to keep the strip on the screen. For
+        // example, 30 entries on a 1280 width share 1024 pixels, about 34 for each.
+        mMarkerSpacing = Math.Min(MaxMarkerSpacing, SaveableGameComponent.BaseResolution.X * MarkerStripWidth / Math.Max(1, mMenuEntries.Count));
 
         // The row starts scrolled one box to the right and then eases toward the restored
         // selection.
@@ -608,6 +693,15 @@
         /// the saved score drawn as up to three stars.
         /// </summary>
         public int Stars;
+
+        /// <summary>
+        /// Share of the three stars that has been earned, from 0 to 1. Unavailable entries give 0.
+        /// </summary>
+        public float StarFraction
+        {
+            get { return MathHelper.Clamp(Stars / 3.0f, 0.0f, 1.0f); }
+        }
+
         public OptionsScreen.MenuItem Info;
 
         /// <summary>
